When a level is finished and the region map shows no stars, too few stars or an unchanged level number, the log rarely says why. An empty set of star targets is reported as null, requests that are skipped and targets that are turned down leave no trace, and too few star impact sounds only surface as a failure when a star lands. The log should give the reason for each of these outcomes, with the levels and counts involved. Existing message texts may be reworded; which stars fly, their order and their timing must stay the same.

The flow that follows a finished level makes several decisions, and most of them are silent. OnMapOperationRequest compares the cached level with the current one and returns without a word when they match. OnRegionNodeObjectsResponse filters the targets through HasTarget and IsScheduled and never says which ones drop out. DoLevelNumberUpdate returns when the current region is not loaded, also silently. Someone looking at a map where no star flew has to guess which of these branches ran.

The messages that do exist can mislead. The null check and the empty check on _starShootTargets both log "regionNodes == null". The second one runs when the set exists but holds nothing, so the text is false there, and it refers to regionNodes while the field being tested is _starShootTargets. The cause is simply one message used for two conditions. I give each condition its own text and keep both at error level, because how serious an empty set is deserves a separate decision.

For the request itself I want the two levels that decide the outcome. I read the current level into a local once, so the comparison and the messages cannot disagree. If the cached level is 12 and the current level is 12, the present code returns and logs nothing; the new code logs that the flow is skipped because the level is still 12. If the current level is 13, it logs cached level 12 and current level 13 before the target request goes out. A cached value of -1 is printed as it stands.

The count of responders belongs right after the null check, since reading Count earlier would defeat that check. That moves the "Started" line down a few lines, so it no longer appears in the null case. I accept that, because the null error now carries the same prefix and says that operations can't start, which is all "Started" would have told us there.

Two more early returns, for a missing RegionManager instance and a missing _mapEventsStarFx, have a side effect worth reporting. The set is only cleared near the end of the method, just before "Finished", so returning early leaves the targets in place for the next flow. I don't change that, but both errors now state how many targets stay behind. Otherwise a surplus of targets in a later flow would be hard to trace back to the aborted one.

The filtered targets are the largest gap. I considered logging inside the Where lambda, but the query is enumerated by Count and again by the foreach, so every rejected target would be reported twice. Turning the query into a list first would avoid that, yet it would also change when the checks are evaluated, and that is more than a logging change should do. A separate pass over the set that only logs leaves the query exactly as it is.

That pass asks HasTarget first and IsScheduled only if the first answer is true, which matches the short-circuit in the query. The reason it prints is therefore the check that really turned the target down. It does call these methods one more time per target. They are probably plain questions without side effects, since the query already asks them more than once per flow, but the implementations of IPostLevelFlowStarTarget should be checked for that.

As a worked example, take four responders, one without a target and one not scheduled, and a delay of 0.2. Today the log has "[RegionNode] Started", one line with name and position for each of the two remaining targets, and "[RegionNode] Finished". Nothing shows that four responded. With the new lines, the start message says 4, each rejected target is named with its reason, a summary says 2 of 4 were skipped with one in each category, and the queueing message gives 2 stars with the direction and the delay.

The per-star line gains its index and its wait, so in that example star 0 has a wait of 0.2 and star 1 a wait of 0.4. Both values are already in local variables when the line is written: subOperationId is raised only at the end of the loop body, and fromTimeLine still holds the value that is about to be passed as waitBeforeStart. The index is the same one the completion callback receives, so a queued star can be matched to its landing.

If all responders are rejected, the method today runs through an empty loop and logs a start and a finish that look perfectly normal. I add a plain log line for that case and not an error. A map where nothing is scheduled may be quite legitimate, and I don't want to raise alarms about it without knowing. The finish line carries the number of stars queued, which is 0 here.

The impact sounds are a different kind of problem. StarImpact is a public array that can be filled in the inspector. One star uses only the first entry, while a flow of two or more ends up using the third. With 3 stars and an array of two entries, the present code queues everything happily and then fails on an index when the last star lands, away from the setup that caused it. I compare the length with what the flow needs before any flight is queued and log an error with all three numbers.

I don't clamp the index or pick a substitute sound. That would change what happens at runtime and would hide the faulty setup the message is meant to expose. A null array counts as zero entries in the new check, because a diagnostic must not itself throw ahead of the flights. Running the check once per flow, and not in the landing callback, also keeps one bad array from producing the same error for every star. The callback's own log only gains the prefix and the number of stars.

In DoLevelNumberUpdate the region-not-loaded branch gets one line saying that no level change animation is queued, while the assignment and the return stay. All messages I add or reword in this flow now share the "[RegionNode]" prefix, so one filter brings up the sequence, except for the unchanged errors about an unimplemented sort direction and a null finalRegionNodesSorted. Anyone who searches logs for "regionNodes == null" will have to adapt. In the program, other code takes RegionFXSourceRoot from this component, and that member is not affected.

A test should pin down the distinctions and not every word. An empty set must not be reported as null. A target failing both checks should be listed once, as having no target. One star with a single sound should log no error, and two stars with two sounds should log one. It is also worth asserting that the operations broadcast for a given set of targets have the same number, order and waits as before, since that is the promise behind a change that only talks more.

@@ -191,10 +191,17 @@
 	{
 		_isFtue = false;
 
-		if (_cachedLevelForProgressionCheck == MonoSingleton<ApiManager>.Instance.CurrentLevel)
-		{
-			return;
-		}
+		// Read once so that the comparison and the messages use the same level.
+		int currentLevel = MonoSingleton<ApiManager>.Instance.CurrentLevel;
+
+		if (_cachedLevelForProgressionCheck == currentLevel)
+		{
+			Debug.Log("[RegionNode] Post-level flow skipped, level is still " + currentLevel);
+			return;
+		}
+
+		Debug.Log("[RegionNode] Post-level flow requested, cached level: " + _cachedLevelForProgressionCheck +
+			", current level: " + currentLevel);
 
 		SharedCore.Messenger.Broadcast("MessageEvents.MapFXOperationsOnPostLevelTargetRequest");
 		OnRegionNodeObjectsResponse();
@@ -217,23 +224,26 @@
 
 	private void OnRegionNodeObjectsResponse()
 	{
-		Debug.Log("[RegionNode] Started");
-
 		if (_starShootTargets == null)
 		{
-			Debug.LogError("regionNodes == null");
-			return;
-		}
+			Debug.LogError("[RegionNode] _starShootTargets == null, can't start operations");
+			return;
+		}
+
+		Debug.Log("[RegionNode] Started, targets: " + _starShootTargets.Count);
 
 		if (!_starShootTargets.Any())
 		{
-			Debug.LogError("regionNodes == null");
-			return;
-		}
-
+			Debug.LogError("[RegionNode] No target responded to the post-level request, no stars will fly");
+			return;
+		}
+
+		// Returning from here on leaves the set uncleared, so the messages say how many targets
+		// are carried over.
 		if (MonoService<RegionManager>.Instance == null)
 		{
-			Debug.LogError("(RegionManager.Instance == null)");
+			Debug.LogError("[RegionNode] RegionManager.Instance == null, can't start operations. Targets kept for the next flow: " +
+				_starShootTargets.Count);
 			return;
 		}
 
@@ -241,7 +251,8 @@
 
 		if (_mapEventsStarFx == null)
 		{
-			Debug.LogError("_mapEventsStarFx == null, can't start operations");
+			Debug.LogError("[RegionNode] _mapEventsStarFx == null, can't start operations. Targets kept for the next flow: " +
+				_starShootTargets.Count);
 			return;
 		}
 
@@ -249,6 +260,8 @@
 		var enabledRegionNodes = _starShootTargets.Where(node =>
 			node.HasTarget() &&
 			node.IsScheduled());
+
+		LogSkippedTargets();
 
 		IEnumerable<IPostLevelFlowStarTarget> finalRegionNodesSorted;
 
@@ -294,9 +307,22 @@
 		// numStars is passed to every star's callback so the impact sound can depend on a star's
 		// place in the sequence.
 		int numStars = finalRegionNodesSorted.Count();
+		if (numStars == 0)
+		{
+			Debug.Log("[RegionNode] Every target was skipped, no stars will fly");
+		}
+		else
+		{
+			Debug.Log("[RegionNode] Queueing stars: " + numStars +
+				", direction: " + StarsShootDirection +
+				", delay between stars: " + starShootDelay);
+			LogMissingImpactSounds(numStars);
+		}
+
 		foreach (var node in finalRegionNodesSorted)
 		{
-			Debug.Log("[RegionNode] " + node + " " + node.GetTargetPosition());
+			Debug.Log("[RegionNode] Star id: " + subOperationId + ", target: " + node + " " + node.GetTargetPosition() +
+				", wait before start: " + fromTimeLine);
 
 			// Copied into a local so each lambda captures its own index; capturing subOperationId
 			// would give every lambda its final value.
@@ -326,7 +352,56 @@
 		// Cleared so the next flow uses only fresh responses.
 		_starShootTargets.Clear();
 
-		Debug.Log("[RegionNode] Finished");
+		Debug.Log("[RegionNode] Finished, stars queued: " + subOperationId);
+	}
+
+	/// <summary>
+	/// Logs every target that gets no star, with the check that turned it down. The checks run in
+	/// the same order as in the OnRegionNodeObjectsResponse query.
+	/// </summary>
+	private void LogSkippedTargets()
+	{
+		int withoutTarget = 0;
+		int notScheduled = 0;
+
+		foreach (var node in _starShootTargets)
+		{
+			if (!node.HasTarget())
+			{
+				withoutTarget++;
+				Debug.Log("[RegionNode] Skipped " + node + ", it has no target");
+			}
+			else if (!node.IsScheduled())
+			{
+				notScheduled++;
+				Debug.Log("[RegionNode] Skipped " + node + ", it is not scheduled");
+			}
+		}
+
+		int skipped = withoutTarget + notScheduled;
+		if (skipped > 0)
+		{
+			Debug.Log("[RegionNode] Skipped " + skipped + " of " + _starShootTargets.Count +
+				" targets, without target: " + withoutTarget +
+				", not scheduled: " + notScheduled);
+		}
+	}
+
+	/// <summary>
+	/// Reports a StarImpact array that is too short for the flow before any star is queued. One
+	/// star needs one sound, two or more need three.
+	/// </summary>
+	private void LogMissingImpactSounds(int amountOfStars)
+	{
+		int needed = amountOfStars == 1 ? 1 : 3;
+		int assigned = StarImpact == null ? 0 : StarImpact.Length;
+
+		if (assigned < needed)
+		{
+			Debug.LogError("[RegionNode] StarImpact has too few sounds, assigned: " + assigned +
+				", needed: " + needed +
+				", stars: " + amountOfStars);
+		}
 	}
 
 	/// <summary>
@@ -337,7 +412,7 @@
 	/// </summary>
 	private void OnSubOperationCompleted(int id, int amountOfStars)
 	{
-		Debug.Log("OnSubOperationCompleted id: " + id);
+		Debug.Log("[RegionNode] OnSubOperationCompleted id: " + id + ", stars: " + amountOfStars);
 
 		if (amountOfStars == 1)
 		{
@@ -381,6 +456,7 @@
 	{
 		if (!MonoService<RegionManager>.Instance.IsCurrentRegionLoaded())
 		{
+			Debug.Log("[RegionNode] Current region is not loaded, level change animation is not queued");
 			_canUpdateLevelNumber = true;
 			return;
 		}
